In the test helper `Saisie`, `Presser` only does the first half of what Windows does with a key press. It asks the control and its parents whether the key is a command or dialog key. When none of them takes it, or the control says the key is its own input, the key is simply dropped. The grid never sees it in its own key handling.

A test that presses Escape, Enter or an arrow on a grid that does not claim the key in its command handling therefore tests nothing. `Presser` should carry such a key on to the control, as a real key press would.

Today `Presser` builds a WM_KEYDOWN message for the control and hands it to `PreProcessMessage`, then pumps the queue. In WinForms, `PreProcessMessage` is only the pre-dispatch step. It offers the key to `ProcessCmdKey`, which walks up the parents. If the control's `IsInputKey` says the key is its own, it returns false so the message can go on to the window procedure. Otherwise it offers the key to `ProcessDialogKey`, and returns false again if nobody takes it. That false return means "now dispatch it", and Windows would then deliver the message and `OnKeyDown` would run. `Presser` throws the return value away. Nothing is dispatched, so every key that falls through vanishes.

This hits grids hardest. A `DataGridView` treats Escape, Enter, the arrows and F2 as input keys, so `PreProcessMessage` returns false for them without ever calling `ProcessDialogKey`. Take `Presser(vue, Keys.Escape)` on a grid whose `ProcessCmdKey` does not claim Escape. `ProcessCmdKey` gives false and `IsInputKey` gives true, so the call ends there and the edit is never cancelled. `Presser(lignes, Keys.Return)` behaves the same, and only works today if the application's grid probably handles Return itself in `ProcessCmdKey`. The helper's comment promises a key "as Windows hands it on", and for these keys it does not keep that promise.

I want the same three steps, but I need to know which one stopped the key, so I can send an unused key on to `OnKeyDown` through the existing reflective `Appeler`. One option is to keep `PreProcessMessage` and call `OnKeyDown` whenever it returns false. That is close, but `PreProcessMessage` ORs in `Control.ModifierKeys`, the real keyboard's state, which a test does not control. So I will replay its steps myself through reflection. I call `ProcessCmdKey(ref Message, Keys)`, looked up with `typeof(Message).MakeByRefType()`. Then `IsInputKey(Keys)`, then `ProcessDialogKey(Keys)`, all with the `k` the test passed. The keys and modifiers the test asks for are then exactly the ones the handlers see. The parent chain is kept, since the base `ProcessCmdKey` and `ProcessDialogKey` already defer to the parent.

To avoid writing the long `GetMethod` call three more times, I move the lookup out of `Appeler` into a small private helper that takes the parameter types. `Appeler` then uses it with `args.GetType()`, so it finds the same overloads as before. The replay goes into its own private method that returns true when the key is used up before reaching the control. `Presser` calls `OnKeyDown` with `new KeyEventArgs(k)` when that method returns false. That covers both the input-key case and the case where neither command nor dialog keys wanted it, matching what dispatch would do.

One detail of the message changes as well. The WPARAM of a real WM_KEYDOWN holds only the virtual key code. Today `(int)k` puts Shift, Control or Alt bits into it when the test passes, say, `Keys.Shift | Keys.Tab`, and an override that reads `m.WParam` would see a value Windows never sends. I mask it with `Keys.KeyCode`. The modifiers still reach the handlers, now through the `Keys` argument, so for `Keys.Shift | Keys.Tab` the message carries 0x09 and the handlers get Shift+Tab.

Edge cases: keys that a `ProcessCmdKey` override claims today give the same result, since that is still the first step and returns before anything else. Tab on a grid with standard tab behaviour goes through `ProcessDialogKey` as before. A control that neither claims the key nor handles it in `OnKeyDown` just sees a harmless event. `Touche` is untouched and still raises `OnKeyDown` directly, for tests that want to skip the command path.

A test should pin down that `Presser` with Escape on a grid in edit mode with a plain `DataGridView` cancels the edit. It should also check that a key claimed in `ProcessCmdKey` does not also reach `OnKeyDown`, so it is not handled twice.

@@ -8,9 +8,14 @@
     /// <summary>The user's mouse and keys on a control, through its own handlers (as Windows hands them on).</summary>
     public static class Saisie
     {
+        static MethodInfo Methode(Control c, string nom, params System.Type[] types)
+        {
+            return c.GetType().GetMethod(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null);
+        }
+
         static void Appeler(Control c, string methode, object args)
         {
-            c.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { args.GetType() }, null).Invoke(c, new[] { args });
+            Methode(c, methode, args.GetType()).Invoke(c, new[] { args });
             Application.DoEvents();
         }
 
@@ -45,12 +50,27 @@
             Application.DoEvents();
         }
 
-        /// <summary>A key pressed as Windows hands it on: the control's and its parents' command keys first (ProcessCmdKey).</summary>
+        /// <summary>A key pressed as Windows hands it on: the control's and its parents' command keys first (ProcessCmdKey),
+        /// then the dialog keys (ProcessDialogKey) unless the control takes the key as input, and at last the control itself (OnKeyDown)
+        /// if nobody used the key up. The modifiers in <paramref name="k"/> (Shift, Control, Alt) count as held down.</summary>
         public static void Presser(Control c, Keys k)
         {
-            var m = Message.Create(c.Handle, 0x100, (System.IntPtr)(int)k, System.IntPtr.Zero);
-            c.PreProcessMessage(ref m);
+            var m = Message.Create(c.Handle, 0x100, (System.IntPtr)(int)(k & Keys.KeyCode), System.IntPtr.Zero);
+            if (!Traiter(c, m, k))
+                Appeler(c, "OnKeyDown", new KeyEventArgs(k));
             Application.DoEvents();
+        }
+
+        /// <summary>What PreProcessMessage does with a key down, with the modifiers of <paramref name="k"/> rather than the real keyboard's:
+        /// true if the key is used up before it reaches the control.</summary>
+        static bool Traiter(Control c, Message m, Keys k)
+        {
+            var commande = new object[] { m, k };
+            if ((bool)Methode(c, "ProcessCmdKey", typeof(Message).MakeByRefType(), typeof(Keys)).Invoke(c, commande))
+                return true;
+            if ((bool)Methode(c, "IsInputKey", typeof(Keys)).Invoke(c, new object[] { k }))
+                return false;
+            return (bool)Methode(c, "ProcessDialogKey", typeof(Keys)).Invoke(c, new object[] { k });
         }
 
         /// <summary>A key pressed on the control that has the focus.</summary>
